Flushing always writes the last two blocks swapped, with the full block ahead of the shortened one, even when the data is an exact number of blocks. Other systems that use ciphertext stealing lay these blocks out differently: some never swap them, and some swap only when the last block is partial. We can neither produce nor read their data. Let callers choose among the three layouts at construction, for both encryption and decryption, with whole-block data processed plainly in the two new ones. Reject an unknown choice with an ArgumentException. Existing constructors must keep today's output exactly.

FlushBuffered has one fixed idea of how the end of a message looks. When encrypting, it runs the front block through alwg, mixes the result into the rear half of alwd, runs that half through alwg.Inner() and writes it at outOff. The first alwe - blockSize bytes of the front block then follow at outOff + blockSize. The full block therefore always comes first and the shortened one second.

That is one of three layouts in common use for ciphertext stealing. A second never swaps, so the shortened block stays ahead of the full one. A third swaps only if the message ends in a partial block. All three give output as long as the input, so a mismatch does not show up as a length error. It shows up as wrong bytes at the end of the decrypted text.

The decrypting branch has the same assumption built in. It starts with alwg.Inner() over alwd from offset 0, which is right only if the full block sits at the front. Take 16-byte blocks and 20 buffered bytes in the unswapped layout. Bytes 0 to 3 are the shortened block and bytes 4 to 19 are the full one. The present code decrypts bytes 0 to 15, which mix 4 bytes of one block with 12 bytes of the other, so both recovered blocks are wrong.

The layout belongs in the constructor. It is a property of the data format, like the cipher itself, and it must not change between pushing bytes and flushing them. A parameter on FlushBuffered does not work well either, because that method is an override and its signature comes from the base class. I make the choice an enum nested in the class, FinalBlockOrder, because nothing else needs it. Two booleans could express the same thing, but they would allow a fourth combination that means nothing.

The existing constructors have to behave as they do today. Both one-argument forms delegate to two-argument forms with FinalBlockOrder.Swapped, and the BlockCipher2 route still goes through StreamWrapper5.Wrap. Swapped is also the zero value of the enum, so a caller's unset variable gives the present behaviour. The type check on the cipher state still runs first, so its exception and its text do not change.

An enum parameter can receive any integer through a cast. With the conditions I have in mind, an undefined value would quietly act like SwappedWhenPartial, and the mistake would appear only as data that another system cannot read. I reject such a value in the constructor with an ArgumentException, in the same style as the check above it.

Whole-block data needs its own decision. With Swapped and 32 buffered bytes, the present output is the result of the second processing step, 16 bytes, followed by all 16 bytes of the first block's result. In the two other layouts nothing is stolen from such a message, so the natural result is that of the same cipher state used block by block. I give that case a small helper, FlushWholeBlocks, which calls ProcessBlock on alwg for each buffered block and writes the results in order. The helper serves both directions, because no step in it depends on isEncrypting.

A message of exactly one block shows why the separate path matters. Today, with alwe at 16, the front block goes through alwg, the padding loop copies all 16 result bytes to the rear half, the mixing loop does not run, and alwg.Inner() processes the copy. The block is thus processed twice. If I only changed the write offsets, the new layouts would inherit that second pass and would not match plain block processing. With FlushWholeBlocks, a single block is processed once under the new layouts. Under Swapped it keeps its two passes, because data already written that way must stay readable.

For a partial ending, the encrypting arithmetic is the same in every layout and only the destinations differ. With 20 bytes buffered, tailLength is 4. The swapped layout writes the full block at outOff and the 4 bytes at outOff + 16, exactly as now. The unswapped layout writes the 4 bytes at outOff and the full block at outOff + 4. Both fill 20 bytes, so the existing length check against alwe is right for either one.

For decryption I prefer to rearrange the input over writing a second version of the stealing logic. A helper, MoveLastBlockToFront, saves the first tailLength bytes, moves the full block down to offset 0 and puts the saved bytes at blockSize. In the 20-byte example, bytes 4 to 19 land at 0 to 15 and the saved 4 bytes land at 16 to 19. This is precisely the arrangement that the existing branch expects, so everything after it stays untouched, including the final write, which is always in plaintext order.

The move overlaps itself, since source and destination are in the same array and only tailLength bytes apart. Array.Copy handles overlapping ranges as if the source were copied first, so only the short piece needs a temporary array. The helper is never called with a tail of zero or of a full block, because the whole-block path returns before that point.

This relies on the buffer holding exactly the shortened block and the full block at flush time. The header comment says that the two-block buffer always holds back the last bytes and processes a full block only when more input arrives. For a long message the buffer should therefore hold more than one block and at most two, with everything before it aligned to whole blocks. The unswapped layout keeps that alignment for the earlier blocks too, so the code that pushes bytes probably needs no change. The early return sits inside the try block, so the finally clause still resets the buffer.

The comments need care as well. The header says that the final step swaps the last two blocks, which becomes true only for the default. The worked case in FlushBuffered describes the swapped output, so it should say so and mention where the 4 bytes go otherwise.

Tests should fix the default first: outputs for 16, 20 and 32 bytes through a one-argument constructor must equal those with an explicit Swapped. For 20 bytes, SwappedWhenPartial must equal Swapped, and Unswapped must hold the same two pieces in the opposite order. For 16 and 32 bytes, both new layouts must equal the cipher state run block by block. A round trip for each layout at 16, 17, 20, 31, 32 and 33 bytes covers the boundaries, and an undefined enum value must throw.

@@ -1,7 +1,9 @@
 /*
  * Runs a block cipher over a two-block buffer that always holds back the last bytes. A full block
  * is processed only once more input arrives. FlushBuffered finishes the final block and a half
- * with a step that swaps and mixes the last two blocks, so total output length equals input
+ * with a step that mixes the last two blocks, and the FinalBlockOrder given at construction
+ * decides how they are laid out and whether whole blocks skip the mixing. The default swaps and
+ * mixes them in every case. With any order, total output length equals input
  * length. Callers push bytes through WriteBufferedByte or TransformBlocks and must end with
  * FlushBuffered, which resets the buffer even when it throws.
  */
@@ -9,10 +11,39 @@
 
 internal sealed class CfbBlockCipher : BufferedBlockStream
 {
+	/// <summary>
+	/// How the encrypted data ends: where the full last block and the shortened block before it go.
+	/// </summary>
+	public enum FinalBlockOrder
+	{
+		/// <summary>
+		/// The full block always comes first, even when the data is an exact number of blocks.
+		/// </summary>
+		Swapped,
+
+		/// <summary>
+		/// The full block comes first only when the data ends in a partial block. Whole blocks are
+		/// processed one by one and stay in order.
+		/// </summary>
+		SwappedWhenPartial,
+
+		/// <summary>
+		/// The shortened block comes first. Whole blocks are processed one by one and stay in order.
+		/// </summary>
+		Unswapped
+	}
+
 	private readonly int blockSize;
 
+	private readonly FinalBlockOrder blockOrder;
+
 	public CfbBlockCipher(BlockCipher2 cipher)
-		: this(StreamWrapper5.Wrap(cipher))
+		: this(cipher, FinalBlockOrder.Swapped)
+	{
+	}
+
+	public CfbBlockCipher(BlockCipher2 cipher, FinalBlockOrder order)
+		: this(StreamWrapper5.Wrap(cipher), order)
 	{
 	}
 
@@ -21,11 +52,25 @@
 	/// starts empty.
 	/// </summary>
 	public CfbBlockCipher(ICipherState c)
+		: this(c, FinalBlockOrder.Swapped)
+	{
+	}
+
+	/// <summary>
+	/// Accepts the same instances and lets the caller choose how the last two blocks are laid out.
+	/// Encryption and decryption must use the same order.
+	/// </summary>
+	public CfbBlockCipher(ICipherState c, FinalBlockOrder order)
 	{
 		if (!(c is BlockCipher5) && !(c is StreamWrapper5))
 		{
 			throw new ArgumentException("Block cipher in CBC mode must be on of SIC, GCTR or CTR mode");
 		}
+		if (order < FinalBlockOrder.Swapped || order > FinalBlockOrder.Unswapped)
+		{
+			throw new ArgumentException("Unknown final block order");
+		}
+		blockOrder = order;
 		alwg = c;
 		blockSize = c.Count();
 		alwd = new byte[blockSize * 2];
@@ -106,15 +151,33 @@
 		return resultLength;
 	}
 
+	/// <summary>
+	/// Puts the one or two buffered whole blocks through the cipher in order, without mixing them.
+	/// </summary>
+	private int FlushWholeBlocks(byte[] output, int outOff)
+	{
+		for (int i = 0; i < alwe; i += blockSize)
+		{
+			((BlockCipher2)alwg).ProcessBlock(alwd, i, output, outOff + i);
+		}
+		return alwe;
+	}
+
 	public override int FlushBuffered(byte[] output, int outOff)
 	{
 		try
 		{
 			ArgumentChecks.bmux(alwe < blockSize, "Block size is too small to hold a single bit");
 			ArgumentChecks.bmuy(output, outOff, alwe, "output buffer too short");
-			// Worked case: with 16-byte blocks and 20 bytes buffered, the output is 16 bytes from
-			// the second processing step followed by the first 4 bytes of the other block, 20
-			// bytes in all.
+			if (blockOrder != FinalBlockOrder.Swapped && alwe % blockSize == 0)
+			{
+				return FlushWholeBlocks(output, outOff);
+			}
+			int tailLength = alwe - blockSize;
+			bool swapped = blockOrder != FinalBlockOrder.Unswapped;
+			// Worked case: with 16-byte blocks and 20 bytes buffered, the swapped encrypted output
+			// is 16 bytes from the second processing step followed by the first 4 bytes of the
+			// other block, 20 bytes in all. Unswapped, those 4 bytes come first.
 			if (isEncrypting)
 			{
 				((BlockCipher2)alwg).ProcessBlock(alwd, 0, alwd, 0);
@@ -126,11 +189,23 @@
 				{
 					alwd[j] ^= alwd[j - blockSize];
 				}
-				alwg.Inner().ProcessBlock(alwd, blockSize, output, outOff);
-				Array.Copy(alwd, 0, output, outOff + blockSize, alwe - blockSize);
+				if (swapped)
+				{
+					alwg.Inner().ProcessBlock(alwd, blockSize, output, outOff);
+					Array.Copy(alwd, 0, output, outOff + blockSize, tailLength);
+				}
+				else
+				{
+					Array.Copy(alwd, 0, output, outOff, tailLength);
+					alwg.Inner().ProcessBlock(alwd, blockSize, output, outOff + tailLength);
+				}
 			}
 			else
 			{
+				if (!swapped)
+				{
+					MoveLastBlockToFront(tailLength);
+				}
 				alwg.Inner().ProcessBlock(alwd, 0, alwd, 0);
 				for (int k = blockSize; k < alwe; k++)
 				{
@@ -148,4 +223,16 @@
 			ResetBuffer();
 		}
 	}
+
+	/// <summary>
+	/// Turns buffered unswapped data, tailLength bytes and then a full block, into the swapped
+	/// layout that the decrypting step works on.
+	/// </summary>
+	private void MoveLastBlockToFront(int tailLength)
+	{
+		byte[] tail = new byte[tailLength];
+		Array.Copy(alwd, 0, tail, 0, tailLength);
+		Array.Copy(alwd, tailLength, alwd, 0, blockSize);
+		Array.Copy(tail, 0, alwd, blockSize, tailLength);
+	}
 }
